Starting a new round does not shut down enemy spawning from the previous one. If a round is restarted during a boss fight, the old spawning can carry on, credit the new round with a boss it never fought, raise its difficulty and reset its timer. A request to stop spawning is also ignored until the boss fight ends.

Each round should have exactly one source of enemies and start clean, with no stop request or boss fight carried over. A stop should take effect by the next escort wave, with no boss credit or timer restart. Uninterrupted play should keep its current pacing, odds and rewards.

The spawning coroutine, CreatEnemyUpdate, has only one way out, the check of b_creatEnemy at the top of its outer loop. Init starts a fresh copy of it every time and does nothing about a copy that is already running. So whether an old loop dies depends on someone raising b_creatEnemy and on that old loop being the one that wakes first to see it. Nothing in the coroutine knows which round it belongs to.

The boss branches make this worse. Once a boss is out, the inner loop tests only b_wait, so a stop request is not looked at until the fight is over. When b_wait does turn false, the code that follows runs unconditionally: it changes smallBossNum, raises i_difficultyValue, turns regular waves back on and restarts the timer. That is right when the boss was beaten, and wrong when the round was abandoned.

A concrete case under the present lines: the first small boss is out, the loop has just spawned an escort and is in its three second wait. One second later b_wait is turned false and Init runs. Init sets the count to 0, the difficulty to 1 and the timer to 40. Two seconds after that the old loop wakes, leaves the escort loop and sets the count to 1, the difficulty to 1.1 and the timer back to 40. It then goes on as a regular spawner beside the new one, so two fighters arrive per second instead of one.

Raising b_creatEnemy just before Init does not rescue that case. The new loop makes its first check one second in, finds the flag still true, ends, and sets it to false. The old loop wakes a second later, sees no stop request, takes its boss credit and becomes the spawner for the new round. The wrong loop has obeyed, and the round is running with a count of 1 and a difficulty of 1.1.

What I want is for each loop to know its own round. Init advances a counter, spawnRound, and passes the value to the coroutine, which compares it whenever it wakes. In the first case the old loop finds its number out of date, skips the credit and ends. The count stays 0, the difficulty stays 1, and the timer keeps running down from 40 undisturbed. In the second case Init also clears the flag, so the new loop survives its first check.

The obvious alternative is to keep the handle that StartCoroutine returns and stop it from Init. That would deal with the leftover loop, but not with a stop request during a boss fight, which needs a condition inside the escort loop anyway. With the round number, both reasons to quit sit in one small test, IsSpawning, used by the outer loop, the escort loop and the credit step. The cost is that a superseded loop sleeps out its current wait, at most four seconds, before it ends. It does nothing in that time.

Adding the same condition to two nearly identical boss branches would invite them to drift apart. They differ only in the prefab and component, the escort interval of three or four seconds, the difficulty step of 0.1 or 0.2, and whether the count rises or returns to 0. The choice between fighter types is also written out three times. So I am rewriting the coroutine around a few helpers: SpawnFighter, SpawnBoss, FinishBossFight and StartRegularWaves. The stop rule then exists in one place.

Pacing must not move. The opening second, the one second gap between regular fighters and the three and four second escort gaps all stay. The type roll is still a single Random.Range(0, 10) per fighter, so the one in ten chance holds and no extra random numbers are drawn. The order on a boss entrance is also the same: clear the flag, fetch and init the boss, add it to EnemyBossList, start the warning, set b_wait. If both boss flags were ever true, the small boss would still go first.

The credit step needs its own guard, because the escort loop can now end for two reasons. If b_wait went false and the round is still live, the boss counts as it does today. If a stop was requested, even at the same moment the fight ended, there is no credit and the timer is not restarted. A caller can observe that difference: today the timer comes back on before the loop leaves. I think the new result is right, since a restarted timer with no spawner behind it serves nothing.

Clearing b_creatEnemy at the end of the coroutine also needs care. Only the loop of the current round may do it. Otherwise a leftover loop waking late could wipe out a stop request meant for the new round, and spawning would continue when it was told not to. The current loop still returns the flag to false once it obeys, so anyone who watches for that sees it happen, and during a boss fight sees it sooner.

Init clears b_wait as well. Its comment says nothing in the class clears it, which leaves a restarted round claiming a boss fight until something outside says otherwise. A stop during a fight leaves b_wait true, because the boss may still be on screen, and the next Init puts it right. The comments on both flags and the summary at the top have to change to say this.

One assumption still has to be checked: whoever restarts a round should raise b_creatEnemy before calling Init, not after. Raised afterwards, it counts as a stop for the new round, which is what the flag says. Most likely the restart code does its cleanup first and calls Init last. It is worth confirming, because the present code could let the old loop absorb a late request.

The public surface stays as it is. The flags, the lists, fcreatTimeMax and Init keep their names and types, and Init still takes no arguments. Callers that expect a zero score and a running timer after a restart still get both, since Init resets CurScore and calls StartRegularWaves, which sets b_palyingTime. The coroutine gains a parameter, but it is private and is started from Init.

Tests should pin down four things. A restart in the middle of an escort wait should leave i_difficultyValue at 1 and give one fighter per second afterwards. A stop raised while b_wait is true should yield no further escorts and return b_creatEnemy to false by the next wave. A stop raised just before Init should not prevent the new round from spawning. An undisturbed small boss fight should still add 0.1, and a big one 0.2, with the timer back at 40 each time.

@@ -3,7 +3,8 @@
  * particles use. Update counts a 40 second timer down. When it expires, Update raises the
  * small-boss flag for the first three times and the big-boss flag for the fourth. CreatEnemyUpdate
  * reads those flags. It spawns a regular fighter every second, or a boss followed by escort waves
- * until b_wait turns false, and then restarts the timer. The class also scrolls two looping
+ * until b_wait turns false, and then restarts the timer. Each run of it belongs to one round and
+ * ends when Init starts another or b_creatEnemy is set. The class also scrolls two looping
  * backgrounds, runs star and stone effects, and refreshes the score text every fifth frame. One
  * GameObjectPool supplies all spawned objects and takes them back.
  */
@@ -31,8 +32,9 @@
         public float playingTime;               //计时变量
 
         /// <summary>
-        /// Set true when a boss spawns. Nothing in this class clears it, and the escort loop keeps
-        /// spawning until it is false.
+        /// Set true when a boss spawns. The escort loop keeps spawning until it is false or the
+        /// round is stopped. In this class only Init clears it, so the end of a boss fight has to
+        /// be reported from outside.
         /// </summary>
         public bool b_wait;         //是否在播放小boss的警告动画，也可以理解成是否在玩
         public GameObject enemyFight1;
@@ -41,7 +43,8 @@
         public GameObject enemyFightBoss_b;
         /// <summary>
         /// The spawn loop runs while this is false. Setting it true ends the loop at its next
-        /// check, and the coroutine then resets it to false.
+        /// check, during a boss fight too, and the coroutine then resets it to false. Init also
+        /// clears it, so a request never carries over into a new round.
         /// </summary>
         public bool b_creatEnemy; 
         private bool b_enemyFight1 = true;
@@ -53,6 +56,16 @@
         /// </summary>
         public float i_difficultyValue = 1.0f;
         public const float fcreatTimeMax = 1;
+        /// <summary>
+        /// Seconds between escorts while a small or a big boss is on screen.
+        /// </summary>
+        private const float smallBossEscortTime = 3;
+        private const float bigBossEscortTime = 4;
+        /// <summary>
+        /// Number of the current round, raised by Init. A spawn loop that holds an older number
+        /// belongs to a finished round and must not touch anything.
+        /// </summary>
+        private int spawnRound = 0;
         private GameObjectPool m_pool = new GameObjectPool();
         /// <summary>
         /// These lists track live spawned objects so ElrivexRecord can return all of them to the
@@ -97,110 +110,126 @@
             i_difficultyValue = 1;
             smallBossNum = 0;
             CurScore = 0;
+            b_enemyFightBoss_s = false;
+            b_enemyFightBoss_b = false;
+            // A new number retires any spawn loop left from the last round, so its stop request
+            // and its boss fight are dropped with it.
+            spawnRound++;
+            b_creatEnemy = false;
+            b_wait = false;
+            StartRegularWaves();
+            // The player's own Init coroutine runs alongside the new spawn coroutine.
+            StartCoroutine(fighterPlayer.Init());
+            StartCoroutine(CreatEnemyUpdate(spawnRound));
+        }
+        /// <summary>
+        /// True while the given round is the current one and no stop has been requested.
+        /// </summary>
+        private bool IsSpawning(int round)
+        {
+            return round == spawnRound && !b_creatEnemy;
+        }
+        /// <summary>
+        /// Turns regular waves on and restarts the 40 second timer.
+        /// </summary>
+        private void StartRegularWaves()
+        {
+            b_enemyFight1 = true;
             playingTime = playingTimeMax;
             b_palyingTime = true;
-            b_enemyFight1 = true;
-            b_enemyFightBoss_s = false;
-            b_enemyFightBoss_b = false;
-            // The player's own Init coroutine runs alongside the new spawn coroutine.
-            StartCoroutine(fighterPlayer.Init());
-            StartCoroutine(CreatEnemyUpdate());
-        }
-        IEnumerator CreatEnemyUpdate()
+        }
+        /// <summary>
+        /// Spawns one fighter, either for a regular wave or as a boss escort.
+        /// </summary>
+        private void SpawnFighter()
+        {
+            GameObject enemy = null;
+            // The integer Range excludes 10, so it yields 0 to 9, giving fighter type 2 a
+            // 1 in 10 chance.
+            if (Random.Range(0, 10) == 0)
+            {
+                enemy = m_pool.GameObjectPoolGetInfo(enemyFight2);
+                enemy.GetComponent<EnemyFighter2>().Init();
+            }
+            else
+            {
+                enemy = m_pool.GameObjectPoolGetInfo(enemyFight1);
+                enemy.GetComponent<EnemyFighter1>().Init();
+            }
+            EnemyList.Add(enemy);
+        }
+        private void SpawnBoss(bool bigBoss)
+        {
+            GameObject boss = null;
+            // The flag is cleared at once so this boss spawns only once.
+            if (bigBoss)
+            {
+                b_enemyFightBoss_b = false;
+                boss = m_pool.GameObjectPoolGetInfo(enemyFightBoss_b);
+                boss.GetComponent<EnemyFighterBoss_b>().init();
+            }
+            else
+            {
+                b_enemyFightBoss_s = false;
+                boss = m_pool.GameObjectPoolGetInfo(enemyFightBoss_s);
+                boss.GetComponent<EnemyFighterBoss_s>().init();
+            }
+            EnemyBossList.Add(boss);
+            // The warning mask shows for three seconds while the boss enters.
+            StartCoroutine(PlayMaskError(3));
+            b_wait = true;
+        }
+        private void FinishBossFight(bool bigBoss)
+        {
+            if (bigBoss)
+            {
+                // Resetting to 0 makes the cycle of three small bosses then one big boss repeat.
+                smallBossNum = 0;
+                i_difficultyValue += 0.2f;
+            }
+            else
+            {
+                // Example: after the third small boss the count is 3, so the next timeout picks
+                // the big boss.
+                smallBossNum++;
+                i_difficultyValue += 0.1f;
+            }
+            StartRegularWaves();
+        }
+        IEnumerator CreatEnemyUpdate(int round)
         {
             // One second passes before the first spawn.
             yield return new WaitForSeconds(1);
-            while (!b_creatEnemy)
+            while (IsSpawning(round))
             {
                 if (b_enemyFight1)
                 {
-                    GameObject enemy = null;
-                    // The integer Range excludes 10, so it yields 0 to 9, giving fighter type 2 a
-                    // 1 in 10 chance.
-                    if (Random.Range(0, 10) == 0)
-                    {
-                        enemy = m_pool.GameObjectPoolGetInfo(enemyFight2);
-                        enemy.GetComponent<EnemyFighter2>().Init();
-                    }
-                    else
-                    {
-                        enemy = m_pool.GameObjectPoolGetInfo(enemyFight1);
-                        enemy.GetComponent<EnemyFighter1>().Init();
-                    }
-                    EnemyList.Add(enemy);
+                    SpawnFighter();
                     // This gives one regular fighter per fcreatTimeMax, which is one second.
                     yield return new WaitForSeconds(fcreatTimeMax);
                 }
-                else if (b_enemyFightBoss_s)
-                {
-                    // The flag is cleared at once so this boss spawns only once.
-                    b_enemyFightBoss_s = false;
-                    GameObject enemy = m_pool.GameObjectPoolGetInfo(enemyFightBoss_s);
-                    enemy.GetComponent<EnemyFighterBoss_s>().init();
-                    EnemyBossList.Add(enemy);
-                    // The warning mask shows for three seconds while the boss enters.
-                    StartCoroutine(PlayMaskError(3));
-                    b_wait = true;
-                    while (b_wait)
-                    {
-                        // Escorts spawn every three seconds, using the same 1 in 10 type choice.
-                        if (Random.Range(0, 10) == 0)
-                        {
-                            enemy = m_pool.GameObjectPoolGetInfo(enemyFight2);
-                            enemy.GetComponent<EnemyFighter2>().Init();
-                        }
-                        else
-                        {
-                            enemy = m_pool.GameObjectPoolGetInfo(enemyFight1);
-                            enemy.GetComponent<EnemyFighter1>().Init();
-                        }
-                        EnemyList.Add(enemy);
-                        yield return new WaitForSeconds(3);
-                    }
-                    // After a small boss, the count rises and regular waves and the 40 second
-                    // timer resume. Example: after the third small boss the count is 3, so the
-                    // next timeout picks the big boss.
-                    smallBossNum++;
-                    i_difficultyValue += 0.1f;
-                    b_enemyFight1 = true;
-                    playingTime = playingTimeMax;
-                    b_palyingTime = true;
-                }
-                else if (b_enemyFightBoss_b)
-                {
-                    b_enemyFightBoss_b = false;
-                    GameObject enemy = m_pool.GameObjectPoolGetInfo(enemyFightBoss_b);
-                    enemy.GetComponent<EnemyFighterBoss_b>().init();
-                    EnemyBossList.Add(enemy);
-                    StartCoroutine(PlayMaskError(3));
-                    b_wait = true;
-                    while (b_wait)
-                    {
-                        if (Random.Range(0, 10) == 0)
-                        {
-                            enemy = m_pool.GameObjectPoolGetInfo(enemyFight2);
-                            enemy.GetComponent<EnemyFighter2>().Init();
-                        }
-                        else
-                        {
-                            enemy = m_pool.GameObjectPoolGetInfo(enemyFight1);
-                            enemy.GetComponent<EnemyFighter1>().Init();
-                        }
-                        EnemyList.Add(enemy);
-                        // The big boss gets escorts every four seconds instead of three.
-                        yield return new WaitForSeconds(4);
-                    }
-                    // Resetting to 0 makes the cycle of three small bosses then one big boss
-                    // repeat.
-                    smallBossNum = 0;
-                    i_difficultyValue += 0.2f;
-                    b_enemyFight1 = true;
-                    playingTime = playingTimeMax;
-                    b_palyingTime = true;
+                else if (b_enemyFightBoss_s || b_enemyFightBoss_b)
+                {
+                    bool bigBoss = !b_enemyFightBoss_s;
+                    SpawnBoss(bigBoss);
+                    while (b_wait && IsSpawning(round))
+                    {
+                        SpawnFighter();
+                        yield return new WaitForSeconds(bigBoss ? bigBossEscortTime : smallBossEscortTime);
+                    }
+                    // A fight cut short by a stop or a new round earns nothing.
+                    if (IsSpawning(round))
+                    {
+                        FinishBossFight(bigBoss);
+                    }
                 }
                 
             }
-            b_creatEnemy = false;
+            // A loop from an older round must not swallow a stop meant for the current one.
+            if (round == spawnRound)
+            {
+                b_creatEnemy = false;
+            }
         }
         void Update()
         {
